While an invoice is being built, this screen's selection list is the same list that the product picker receives and that is written to the invoice. If a product is added to or dropped from the picker's list and the picker is then left without confirming, the selection has already changed. Later changes to the selection can likewise reach an invoice whose positions were already set. Adding or removing entries in one of these places must not affect the others. A confirmed pick and an explicit write of positions must keep working as today, and the positions themselves stay the same objects.

PickProducts assigns SelectedProductsList straight to options.PassedReciptItems, so the picker is given the screen's own list and not just its contents. SetDocumentPositions does the same in the other direction: it assigns whatever list it is given to Invoice.Positions. If the caller passes the current selection, which is probably what the base class does, the invoice and the screen then hold one list between them.

That contradicts how the screen starts. Prepare ends with SelectedProductsList = Invoice.Positions.ToList(), which deliberately gives the screen a list separate from the invoice's. The separation is lost the first time positions are written back, and it never exists towards the picker. PickProducts has a return value for the picked positions, so the result is meant to travel through that value and not through side effects on the list passed in.

Take a selection of two positions, A and B. The picker opens, C is added to the list it was passed, and the user goes back without confirming. Under the present lines SelectedProductsList now has three entries, although nothing was returned as picked. With a copy handed over, the picker's list has three entries and the selection still has A and B. Whether InvoicesProductsViewModel really works directly on the passed list still has to be checked, but this screen should not depend on the answer.

The second case concerns the invoice. Suppose SetDocumentPositions receives the selection with A and B, and B is later removed from that same list. Today Invoice.Positions, assuming it is an ordinary property, drops to one entry without anyone writing to it. That matters because GoToSummary hands this very Invoice on to the summary. With a copy, the invoice keeps A and B until SetDocumentPositions is called again, which is when a change of the document is supposed to happen.

I copy at the two points where the list leaves the screen, through one small private helper. The alternative is to copy the list that comes back from the picker, but that is too late: when the picker is abandoned, the shared list has already been altered. Restoring a snapshot after navigation would also work, but it would need a rule for telling an abandoned pick from a confirmed one, and the copy needs none. The returned value goes to the caller exactly as before.

The copy is shallow on purpose. The picker and the invoice get the same InvoicePosition objects, so anything that matches positions by reference keeps working. The limit is that a value changed on a position object itself, such as a quantity if the picker edits it in place, is still seen everywhere. Solving that needs a proper copy of a position, which belongs with the model and is a separate matter. I want the comments to state this limit so nobody reads more into the separation than it gives.

Null needs a little care. Both assignments accept a null list today, and a bare ToList call would turn that into an exception. The helper therefore passes null through, and an empty list simply becomes another empty list. What a caller can notice is that the list on the invoice or in the options is no longer the same instance as the one on the screen. Code that relied on that would have to call SetDocumentPositions again; I consider this unlikely, because the two lists already start out separate after Prepare. The contractor selector and the invoice list open this screen with an InvoiceParameter, and that entry point is unaffected.

A test should pin down that the list in PassedReciptItems holds the same positions in the same order as the selection but is a different instance, and that adding to it leaves SelectedProductsList alone. A second should write positions to the invoice, remove one from the source list, and expect Invoice.Positions to be unchanged. A third should confirm that a list returned by the picker still reaches the caller of PickProducts as it is. The description at the top of the class also has to say that copies are handed over, since it currently speaks of the selection and the position list themselves.

@@ -2,9 +2,12 @@
  * Prepare opens a stored invoice when the parameter carries a non-zero id, or otherwise builds a
  * new one for the contractor through NewDocumentFor; either way it then copies the positions into
  * SelectedProductsList. The overrides connect this screen to the base class. Document exposes the
- * invoice, and SetDocumentPositions writes a position list back to it. PickProducts opens
- * InvoicesProductsViewModel with the current selection and returns the picked positions.
- * GoToSummary opens InvoicesSummaryViewModel with the invoice.
+ * invoice, and SetDocumentPositions writes a copy of a position list back to it. PickProducts
+ * opens InvoicesProductsViewModel with a copy of the current selection and returns the picked
+ * positions. GoToSummary opens InvoicesSummaryViewModel with the invoice.
+ *
+ * The screen, the picker and the invoice do not share one list. The position objects in their
+ * lists are shared, so only adding, removing and reordering entries stay apart.
  */
 using MobileHandel.Core.Models.RealmModels;
 using MobileHandel.Core.Enums;
@@ -51,18 +54,34 @@
             SelectedProductsList = Invoice.Positions.ToList();
         }
 
-        protected override void SetDocumentPositions(List<InvoicePosition> positions) => Invoice.Positions = positions;
+        protected override void SetDocumentPositions(List<InvoicePosition> positions)
+        {
+            // The list passed in may be the live selection. The invoice gets its own list, so it
+            // changes only when positions are written to it again.
+            Invoice.Positions = SeparateList(positions);
+        }
 
         protected override Task<List<InvoicePosition>> PickProducts()
         {
             var options = PickerOptions<SelectInvoiceProductsOptions>(AdapterModes.Orders);
             // The positions already chosen go to the picker, so it starts from the current
-            // selection instead of an empty one.
-            options.PassedReciptItems = SelectedProductsList;
+            // selection instead of an empty one. They go as a separate list: what the picker adds
+            // or removes must not reach this screen unless it is returned as the result.
+            options.PassedReciptItems = SeparateList(SelectedProductsList);
             // The picker's returned list is handed back to the caller.
             return NavigationService.Navigate<InvoicesProductsViewModel, SelectInvoiceProductsOptions, List<InvoicePosition>>(options);
         }
 
         protected override Task GoToSummary() => NavigationService.Navigate<InvoicesSummaryViewModel, Invoice>(Invoice);
+
+        /// <summary>
+        /// A new list with the same position objects in the same order. Adding to or removing from
+        /// one list does not affect the other; a change to a position itself is seen in both.
+        /// A null list stays null.
+        /// </summary>
+        private static List<InvoicePosition> SeparateList(IEnumerable<InvoicePosition> positions)
+        {
+            return positions?.ToList();
+        }
     }
 }
